Labels on fixed-size text buttons are mishandled when they don't fit: a long caption starts left of the button and is cut off, and a right-to-left caption lands off centre. There is also no way to have a caption run over several lines.

Captions that are too wide should stay inside the padding and end in an ellipsis, and right-to-left ones should be centred. Callers should be able to opt in to word wrapping, with a line width limit for self-sizing buttons, and to choose horizontal alignment. Wrapped captions are centred vertically. Left-to-right captions that fit today must look the same.

The trouble sits in how two numbers are combined when AutoScale is off. UpdateSize measures the label without bounds and stores the ceiling of half of Width minus the text width in oDeltaToCenterText. DrawObjectBody then builds a rectangle reduced by the padding and a fixed margin, and replaces only its X with that offset. The width stays reduced. Nothing checks whether the label fits, and the offset is free to go negative.

Take a button 60 wide with horizontal padding 4 and a label that measures 100. The offset is (60-100)/2, so -20, and the rectangle is 60-16, so 44 wide. The text is therefore laid out from -20 to 24: it begins outside the button, leaves the right half empty, and stops without any sign that something is missing. With the new lines the room is X 9 and width 44, the label is marked as overflowing, and it is drawn there with an ellipsis.

The right-to-left case fails for a related reason. With DirectionRightToLeft set, text starts at the right edge of the layout rectangle. For a button 100 wide and a label of 60, the offset is 20 and the width 84, so that edge is at 104 and the label covers 44 to 104, past the button. What has to sit at the centred position is the right edge, not just the left one. I move the rectangle by the label width minus the room width: 20+60-84 gives -4, its right edge is at 80, and the label covers 20 to 80.

For an ordinary left-to-right label I want no movement at all. The callers I know of are popup and drop-down elements that turn AutoScale off and set "OK" or "Clear", and those are probably well within their width. So I keep the exact centring formula, including the ceiling, and I keep the wide rectangle instead of shrinking it to the measured text. With width 100 and text 60 the position is 20 before and after.

An obvious alternative is to set the string format's Alignment to Center for every fixed-size label and hand over the whole room. It is shorter, but it centres on fractions and on a room whose left margin is 5 plus padding while its right margin is 3 plus padding. Existing labels would shift by about a pixel. I use that approach only for wrapped labels, where there is no earlier appearance to preserve.

Clamping the offset at zero is the other tempting fix. It would stop the label from escaping on the left, but it would still ignore the padding, still cut the text silently, and do nothing for captions that really need two lines. Since the format is created with NoWrap in every case, a caller has no way to ask for wrapping today, so it has to become a property. It is off by default.

Wrapping means different things in the two size modes. With a fixed size, the room is known, so the text needs no measurement: DrawString breaks it in the full rectangle, the format centres the lines vertically, and whatever has no space is replaced by an ellipsis. With AutoScale on, the button follows the text, and without some limit the text never has a reason to break. Hence a maximum text width, where zero means no limit and a negative value is rejected with ArgumentException. The measured height then makes the button taller through the Size calculation that is already there.

As an example, suppose a limit of 80 makes a caption measure 76 by 26 with padding 4 and 0. The existing arithmetic gives a button of 92 by 34. When it is drawn, the room is 76 by 26 again, so the same breaks should come out. That depends on measuring and drawing agreeing, which the one-line autosized label already relies on, but a test should check it with a few fonts.

Partial lines deserve care. On a fixed button 40 high with no vertical padding the room is 32 high, so with lines of about 13 two fit and a third would be sliced. The LineLimit flag prevents that, but it would also drop the only line when the room is lower than the font. I therefore set it only if the room is at least oFont.Height; otherwise a clipped line is more useful than an empty button.

Alignment is a small addition once the placement is in one method. I use StringAlignment because the wrapped case passes it straight to the format, where Near means the side on which reading starts. The one-line code has to follow the same meaning, so Near is left for left-to-right text and right for right-to-left text, and Far is the reverse. Center is the default. A one-line label on a self-sizing button has no spare room, so the property has no effect there, and its comment says so.

The overflow test compares the measured width with the room, not with the whole button. A label of 50 on a 60-wide button technically fits the button, yet the present rectangle is only 44 wide and already cuts it. Showing an ellipsis from X 9 is a visible change for such a label, but it replaces text that is already being cut. Labels of at most 44 keep their place. I set the ellipsis only when overflow is detected, so a fitting label is drawn with the format it has now.

UpdateSize clears the overflow flag before it does anything else, because the format factory reads it and a stale value should not influence a new measurement. A very narrow button could also yield a zero or negative room. A zero layout width means no bound when measuring, and drawing probably treats it the same way, so I keep the room at least one pixel wide. For wrapped text I do the same with the height.

I keep oDeltaToCenterText even though its name now covers more than centring. It is protected, so a derived button may read it, and it still means the left text position with AutoScale off. The room calculation moves into one helper so that fitting and drawing cannot drift apart. The edge effect needs nothing new: it shifts whatever rectangle it is given and puts it back.

Tests should pin down the positions: a fitting label at 20 on a 100-wide button with text of 60, an overflowing one starting at padding plus 5, and a right-to-left one ending at 80. Wrapping needs a self-sizing case where the width stays within the limit plus padding and margin and the height grows, a fixed case with too many lines, and one lower than a single line. Near and Far should be checked in both reading directions, and a negative limit should throw.

@@ -1,7 +1,9 @@
 /*
- * Draws a canvas button with a single-line text label over a bevelled, gradient-filled body. With
- * AutoScale on, the button is resized to the measured text plus padding. With it off, the size is
- * kept and a left offset centers the text. Setting the text, font, padding or AutoScale remeasures
+ * Draws a canvas button with a text label over a bevelled, gradient-filled body. The label stays on
+ * one line unless WordWrap is on. With AutoScale on, the button is resized to the measured text
+ * plus padding, and MaximumTextWidth limits the lines of a wrapped label. With it off, the size is
+ * kept, TextAlignment places the label, and a label without enough room ends in an ellipsis.
+ * Setting the text, font, padding or one of these layout properties refits the label
  * through UpdateSize. RecalcGraphicsPath builds the outer outline and an inset octagonal inner
  * path, and both draw overrides do nothing until that inner path exists. The text color depends on
  * Enabled and the mouse status, with an optional one-pixel edge around the text.
@@ -28,9 +30,24 @@
     private Color oFontEdgeColor=Color.Transparent;
     private bool oAutoScale=true;
     /// <summary>
-    /// Left text position used only when AutoScale is off; set by UpdateSize.
+    /// Left text position used only when AutoScale is off; set by UpdateSize. It follows
+    /// TextAlignment and never lies left of the padding when the label is too wide.
     /// </summary>
     protected int oDeltaToCenterText;
+    private bool oWordWrap;
+    /// <summary>
+    /// Widest line of a wrapped label while AutoScale is on; 0 means no limit.
+    /// </summary>
+    private int oMaxTextWidth;
+    private StringAlignment oTextAlignment=StringAlignment.Center;
+    /// <summary>
+    /// Measured width of an unwrapped label in whole pixels; set only when AutoScale is off.
+    /// </summary>
+    private int oLabelWidth;
+    /// <summary>
+    /// True when an unwrapped label is wider than the room inside a fixed-size button.
+    /// </summary>
+    private bool oLabelOverflows;
 
     /// <summary>
     /// Null until the button has a positive size; the draw methods skip drawing while it is null.
@@ -86,6 +103,22 @@
       }
     }
 
+    /// <summary>
+    /// Widest line, in pixels, of a wrapped label on a button that sizes itself. The padding is not
+    /// included. With 0 the label breaks only at its own line breaks. Used only when both WordWrap
+    /// and AutoScale are on.
+    /// </summary>
+    public int MaximumTextWidth {
+      get {
+        return oMaxTextWidth;
+      }
+      set {
+        if(value<0) throw new ArgumentException();
+        oMaxTextWidth=value;
+        UpdateSize();
+      }
+    }
+
     public int HorizontalPadding {
       get {
         return oHorizPadding;
@@ -109,6 +142,21 @@
       }
     }
 
+    /// <summary>
+    /// Lets the label run over several lines, which are centered vertically. With AutoScale on, the
+    /// button grows in height with the lines. With it off, the lines are broken at the width inside
+    /// the padding, and text that finds no room is replaced by an ellipsis. Off by default.
+    /// </summary>
+    public bool WordWrap {
+      get {
+        return oWordWrap;
+      }
+      set {
+        oWordWrap=value;
+        UpdateSize();
+      }
+    }
+
     public bool AutoScale {
       get {
         return oAutoScale;
@@ -120,8 +168,24 @@
     }
 
     private StringFormat CreateStringFormat() {
-      // NoWrap keeps the label on one line, matching the single-line measurement.
-      StringFormat sf=new StringFormat(StringFormatFlags.FitBlackBox|StringFormatFlags.NoWrap);
+      StringFormat sf;
+      if(oWordWrap) {
+        sf=new StringFormat(StringFormatFlags.FitBlackBox);
+        sf.Alignment=oTextAlignment;
+        sf.LineAlignment=StringAlignment.Center;
+        if(!oAutoScale) {
+          sf.Trimming=StringTrimming.EllipsisWord;
+          // LineLimit leaves out a last line that would be cut in half. On a button lower than one
+          // line it would leave out the whole label, so it is not set there.
+          if(GetTextRoom().Height>=oFont.Height) {
+            sf.FormatFlags|=StringFormatFlags.LineLimit;
+          }
+        }
+      } else {
+        // NoWrap keeps the label on one line, matching the single-line measurement.
+        sf=new StringFormat(StringFormatFlags.FitBlackBox|StringFormatFlags.NoWrap);
+        if(oLabelOverflows) sf.Trimming=StringTrimming.EllipsisCharacter;
+      }
       if(IsRightToLeft()) {
         sf.FormatFlags|=StringFormatFlags.DirectionRightToLeft;
       }
@@ -129,17 +193,29 @@
     }
 
     private void UpdateSize() {
+      // Cleared first, because CreateStringFormat reads it.
+      oLabelOverflows=false;
+      if(oWordWrap&&!oAutoScale) {
+        // Nothing to measure: the lines are broken and aligned in the whole room when drawn.
+        oDeltaToCenterText=GetTextRoom().X;
+        return;
+      }
+
       Graphics g=oCanvas.CreateGraphics();
       StringFormat sf=CreateStringFormat();
-      // A zero layout size measures the text without bounds.
-      SizeF TextSize=g.MeasureString(oText,oFont,new SizeF(0,0),sf);
+      SizeF TextSize;
+      if(oWordWrap&&oMaxTextWidth>0) {
+        // Only the width is limited, so the height follows from the number of lines.
+        TextSize=g.MeasureString(oText,oFont,oMaxTextWidth,sf);
+      } else {
+        // A zero layout size measures the text without bounds.
+        TextSize=g.MeasureString(oText,oFont,new SizeF(0,0),sf);
+      }
       sf.Dispose();
       g.Dispose();
 
       if(!oAutoScale) {
-        // Example: width 100 and text 60 give 20; text wider than the button gives a negative
-        // offset.
-        oDeltaToCenterText=(int)Math.Ceiling((Width-TextSize.Width)/2);
+        PlaceUnwrappedLabel(TextSize.Width);
       } else {
         // Example: text 50.2x13 with padding 4 and 0 gives ceiling(50.2+8+8)=67 by
         // ceiling(13+0+8)=21.
@@ -147,6 +223,42 @@
       }
     }
 
+    /// <summary>
+    /// Places an unwrapped label of the given width inside a button of fixed size.
+    /// </summary>
+    private void PlaceUnwrappedLabel(float textWidth) {
+      Rectangle room=GetTextRoom();
+      oLabelWidth=(int)Math.Ceiling(textWidth);
+      oLabelOverflows=textWidth>room.Width;
+
+      if(oLabelOverflows) {
+        // Example: width 60, padding 4 and text 100 give 9; the label is cut to 44 pixels.
+        oDeltaToCenterText=room.X;
+      } else if(oTextAlignment==StringAlignment.Center) {
+        // Example: width 100 and text 60 give 20.
+        oDeltaToCenterText=(int)Math.Ceiling((Width-textWidth)/2);
+      } else {
+        // Near is the side where reading starts, as it is for StringFormat.
+        bool atLeft=(oTextAlignment==StringAlignment.Near)!=IsRightToLeft();
+        oDeltaToCenterText=atLeft?room.X:room.Right-oLabelWidth;
+      }
+    }
+
+    /// <summary>
+    /// Horizontal position of the label on a fixed-size button, and of each line of a wrapped
+    /// label. Near is the side where reading starts. It has no effect on an unwrapped label with
+    /// AutoScale on, because the button then leaves no spare room.
+    /// </summary>
+    public StringAlignment TextAlignment {
+      get {
+        return oTextAlignment;
+      }
+      set {
+        oTextAlignment=value;
+        UpdateSize();
+      }
+    }
+
     public Color ForeColor {
       get {
         return oForeColor;
@@ -181,6 +293,42 @@
       base.OnSizeChanged(e);
       // With AutoScale on, a resize does not remeasure; UpdateSize sets Size itself in that mode.
       if(!AutoScale) UpdateSize();
+    }
+
+    /// <summary>
+    /// The part of the button that is left for the label inside the margin and the padding.
+    /// </summary>
+    private Rectangle GetTextRoom() {
+      Rectangle room=LocalRectangle;
+      // Example: width 67 and horizontal padding 4 give X 9 and width 51.
+      room.X+=oHorizPadding+5;
+      room.Y+=oVertiPadding+5;
+      room.Height-=2*oVertiPadding+8;
+      // A width of zero would mean a layout without bounds.
+      room.Width=Math.Max(1,room.Width-(2*oHorizPadding+8));
+      return room;
+    }
+
+    /// <summary>
+    /// The layout rectangle for drawing the label with the format of CreateStringFormat.
+    /// </summary>
+    private Rectangle GetLabelRectangle() {
+      Rectangle rect=GetTextRoom();
+      if(oWordWrap) {
+        // The format aligns the lines itself, so the whole room is used.
+        rect.Height=Math.Max(1,rect.Height);
+        return rect;
+      }
+
+      if(!oAutoScale) {
+        // X is replaced by the offset of the label, while the width stays that of the room.
+        rect.X=oDeltaToCenterText;
+        // Right-to-left text starts at the right edge of the rectangle, so that edge is moved to
+        // the right end of the label. Example: offset 20, text 60 and room 84 give X -4 and a
+        // right edge of 80.
+        if(!oLabelOverflows&&IsRightToLeft()) rect.X+=oLabelWidth-rect.Width;
+      }
+      return rect;
     }
 
     protected override void DrawObjectBorder(ExtendedGraphics eg) {
@@ -228,15 +376,7 @@
       }
 
       StringFormat sf=CreateStringFormat();
-      Rectangle rect=LocalRectangle;
-
-      // Example: width 67 and horizontal padding 4 give X 9 and width 51.
-      rect.X+=oHorizPadding+5;
-      rect.Y+=oVertiPadding+5;
-      rect.Height-=2*oVertiPadding+8;
-      rect.Width-=2*oHorizPadding+8;
-      // Without AutoScale, X is replaced by the centering offset, while the width stays reduced.
-      if(!AutoScale) rect.X=oDeltaToCenterText;
+      Rectangle rect=GetLabelRectangle();
       Brush BrushText;
       // The down and hover colors override ForeColor, and a disabled button always uses the
       // dark-dark control color.
